When the app crashes partway through a run of phone commands in the participant tests, the failure does not say so. Setting the interest filters, reopening Participants before the leaderboard, and joining the partner event all throw away what the phone printed along the way. The test then fails later, on some text missing from a screen, and the reader has to guess which command went wrong. In those sequences a crash should fail the test at the command that caused it, and the failure should show that command, its position and the phone's whole output.

Several of these tests drive the phone through a chain of commands and look only at the last result. In the interest filter sequence, clearing the search, opening the filter, choosing interests and picking Design are four calls to Phone.Run whose return values go nowhere; only the output of "tap OK" lands in screen. The filter by the user's own interest, the way back to the leaderboard after the banner, and the joining of the partner event follow the same pattern. Whatever the phone prints in between is lost.

That output is where a crash would show, since the marker "! crash" is what this suite looks for. If an intermediate command crashes the app, the test carries on against whatever the phone shows next, and the first thing to fail is an assertion about something else. The test still goes red, most likely, but its message points at a symptom some steps away from the cause.

Take the partner event. Suppose "tap eventSearchButton" crashes. Under the present lines its output is dropped, "tap btn_JoinNow" and "wait" run anyway, and then Row searches the screen for "| Participants", which probably is not there. The reader sees a failed row lookup or a wrong screen. With the new lines the test stops at once with: The app crashed at step 2 of 4, "tap eventSearchButton": followed by everything the phone printed for that command, which should include whatever it says about the crash.

The banner test is similar. If the "wait" after opening Participants crashes, today the test goes on to tap LeaderboardBtn and then complains that txtparticipantScore with "120" is missing, which reads like a scoring bug. Afterwards it reports step 2 of 3, "wait", with the output, and nobody starts looking at the points rules. When nothing crashes, the same commands run in the same order and screen ends up with the same value, so the assertions that follow see what they see now.

I put this in one private helper, RunWithoutCrash, which takes the commands, runs them in order and returns the last screen. Following each call with Assert.DoesNotContain would also catch a crash, but it would bury the sequences in checks, and that assertion's message may shorten a long string, depending on the xunit version. Assert.False with a message of my own lets me print the command, its position and the full screen. Writing to a test output helper instead would mean changing the constructor and tying the class to wherever the xunit version in use keeps that interface, all for output that matters only on failure.

The one trap is Row. It needs a screen taken after the menu has been opened, and C# evaluates all arguments before the helper runs any command. Passing "back", "tap txtSliderIcon" and the menu item in one call would look up the row on the old screen. So the banner test opens the menu in one call, and only then builds the item command from Phone.Run("screen") for the second. The partner event is split at the same point, with the screen returned by the first call feeding Row in the next. The step numbers therefore count within one call, which is enough, as the command text is printed beside them.

The command is quoted in the message because one of them, "type editSearch ", ends in a space that would otherwise be invisible. The helper checks for a crash and nothing else: a command that quietly does nothing is still caught by the assertions on the resulting screen, and I leave every one of those as it stands.

This does make the tests slightly stricter, since a crash in an intermediate step that the app recovers from now fails them. I want that, because such a crash is a defect even if the last screen looks right. The helper needs no test of its own; making one step crash locally and reading the message is a sufficient check.

@@ -25,6 +25,24 @@
         return OpenMenu(screen, "Participants");
     }
 
+    /// <summary>
+    /// Runs the commands in order and returns the last screen. If one of them crashes the app, the
+    /// test fails at that command, and its message holds the command and all that the phone printed.
+    /// </summary>
+    private string RunWithoutCrash(params string[] commands)
+    {
+        var screen = "";
+        for (var i = 0; i < commands.Length; i++)
+        {
+            screen = Phone.Run(commands[i]);
+            Assert.False(
+                screen.Contains("! crash"),
+                $"The app crashed at step {i + 1} of {commands.Length}, \"{commands[i]}\":\n{screen}");
+        }
+
+        return screen;
+    }
+
     [Fact]
     public void ParticipantsAreListedSearchedByNameAndFilteredByInterests()
     {
@@ -46,11 +64,8 @@
         Assert.Contains("searchedParticipantListView (ListView): 0 rows", screen);
         Assert.Contains("emptyList (TextView): \"No participants match.\"", screen);
 
-        Phone.Run("type editSearch ");
-        Phone.Run("tap txtFilterIcon");
-        Phone.Run("tap Choose interests");
-        Phone.Run("tap Design");
-        screen = Phone.Run("tap OK");
+        screen = RunWithoutCrash(
+            "type editSearch ", "tap txtFilterIcon", "tap Choose interests", "tap Design", "tap OK");
 
         Assert.Contains("txtFilterCount (TextView): \"1\"", screen);
         Assert.Contains("Katherine Johnson | Orbit Analytics | Mathematician", screen);
@@ -58,9 +73,7 @@
         Assert.DoesNotContain("Mary Somerville", screen);
 
         // "Like me" filters by the user's own interest, AI.
-        Phone.Run("tap txtFilterIcon");
-        Phone.Run("tap Show participants with my interests");
-        screen = Phone.Run("tap OK");
+        screen = RunWithoutCrash("tap txtFilterIcon", "tap Show participants with my interests", "tap OK");
 
         Assert.Contains("Alan Turing", screen);
         Assert.Contains("Mary Somerville", screen);
@@ -139,11 +152,9 @@
         Assert.DoesNotContain("Congratulations", screen);
 
         // Opened again, the screen fetches the leaderboard from the server.
-        Phone.Run("back");
-        Phone.Run("tap txtSliderIcon");
-        Phone.Run("item recyclerView_menu " + Row(Phone.Run("screen"), "| Participants"));
-        Phone.Run("wait");
-        screen = Phone.Run("tap LeaderboardBtn");
+        RunWithoutCrash("back", "tap txtSliderIcon");
+        screen = RunWithoutCrash(
+            "item recyclerView_menu " + Row(Phone.Run("screen"), "| Participants"), "wait", "tap LeaderboardBtn");
 
         Assert.Contains("txtparticipantScore (TextView): \"120\"", screen);
         Assert.Contains("HL | Hedy Lamarr | 120 points", screen);
@@ -154,12 +165,9 @@
     {
         var screen = SignUpWithoutPassword("Lise", "Meitner");
         screen = screen.StartsWith("== AddEventActivity ==") ? screen : Phone.Run("wait");
-        Phone.Run("type event_code_edittext PARTNER-7Q4");
-        Phone.Run("tap eventSearchButton");
-        Phone.Run("tap btn_JoinNow");
-        screen = Phone.Run("wait");
-        Phone.Run("item recyclerView_menu " + Row(screen, "| Participants"));
-        screen = Phone.Run("wait");
+        screen = RunWithoutCrash(
+            "type event_code_edittext PARTNER-7Q4", "tap eventSearchButton", "tap btn_JoinNow", "wait");
+        screen = RunWithoutCrash("item recyclerView_menu " + Row(screen, "| Participants"), "wait");
 
         Assert.StartsWith("== ParticipantActivity ==", screen);
         Assert.Contains("Linus Berg | Partner Co | Partner Manager", screen);
